The floating transfer-function window stays tied to whichever control opened it first. If a second transfer function editor asks for the window while it is open, the window only comes to the front. It keeps editing the first control's function, relays edits to that control and shows its histogram. The window should always edit the function of the control that asked for it most recently, take that control's histogram, and make clear in its caption which window it belongs to. It should also close when the control it edits is disposed, instead of lingering.

Today ShowDetachForm does all its binding inside the branch that builds a new window. When `_detachForm` is null or disposed, it creates the form, shows it and assigns `f` to the inner editor's TransferFunction. It hooks an anonymous delegate on `OnTransFuncUpdate` that calls `baseControl.FireTransFuncUpdate()` and `baseControl.Invalidate()`, and it copies the histogram over when `baseControl.Histogram` is not null. If the window already exists, the only thing that happens is `_detachForm.BringToFront()`. The comment right above that line admits that the function and handler from the creating call stay in place.

That matters because every TransferFunctionControl calls `TFDetachForm.ShowDetachForm(_transFunc, this)`, and there is only one window per process. Take two editors, A with function fA and histogram hA, and B with function fB and no histogram. If A opens the window and the user then asks B to detach, nothing changes: the window still shows fA, each edit still fires A's update event and repaints A, and the background still shows hA. The user believes they are editing B's function but are changing A's. The same staleness hits a single control that swaps its `_transFunc` for a new instance. The window keeps editing the old object, which nobody reads any more.

The anonymous delegate is the deeper cause. It captures `baseControl` for the lifetime of the form and can't be unsubscribed, because nothing keeps a reference to it. So I am moving the relay into an instance method, subscribed once in the constructor next to `AddColorPanel`. It forwards to whatever control is bound at that moment, held in a new `_baseControl` field. With the relay reading a field instead of a captured variable, retargeting comes down to changing the field. I never have to juggle delegates, and I never have to name the event's delegate type, since the method group converts to it the same way the anonymous delegate did.

The other shape the existing code suggests is to close the old window and build a fresh one each time a different control calls. That would be simple, but the window would jump to its default place and size on every switch and flicker. The window is meant to be a persistent floating tool, so rebinding the open one is the better fit.

A private `Bind(f, baseControl)` does the rebinding. If the control differs from the bound one, it releases the old one and records the new one. It assigns `f` to the editor when it is not already the same reference, and it sets the editor's histogram to the bound control's histogram when they differ. That last point changes one behaviour on purpose. The current code skips the assignment when the caller has no histogram. That was harmless when the window was always fresh, because InitializeComponent already sets `Histogram = null`. On a rebind it would leave hA showing under fB. So Bind assigns null too. The designer code already puts null through that setter, so null is safe there. The `!=` check also keeps things calm with the control's setter calling back into SetHistogram. After the assignment the editor's histogram equals the value, so SetHistogram's own inequality check stops the round trip as before.

ShowDetachForm becomes: create and show the window if needed, then always call Bind, then bring it forward. On the first call this gives the same result as today. The window appears, holds `f`, relays to `baseControl`, and shows the histogram if there is one. The "Both editors then hold the same TransferFunction instance" comment moves into Bind, where it still holds. The comment about the function and handler staying in place would now be false, so it goes, and I rewrite the header comment to describe rebinding and closing.

One edge case needs a guard. The detached editor is itself a TransferFunctionControl, so whatever UI triggers ShowDetachForm probably exists inside the window too. If the window's own editor asked to detach, Bind would make it its own base control. The relay would then call `FireTransFuncUpdate` on the very control whose update event triggered the relay, which could recurse without end. Today that call just brings the open window forward. I keep exactly that: when `baseControl` is `_detachForm._transferFunctionControl` on a live window, ShowDetachForm brings it forward and returns without rebinding.

The bound control can go away while the window is open, for instance when the form that hosts it closes. Today the captured delegate would keep calling `FireTransFuncUpdate` and `Invalidate` on a disposed control with each edit. Now Bind subscribes to the control's `Disposed` event, which every Component has. The handler releases the binding and closes the window, because the function on screen no longer belongs to anything the user can see. The relay also returns early when `_baseControl` is null or disposed, which covers edits arriving between disposal and the close. The `EventArgs` parameter needs `using System;`, which the file does not import yet.

Releasing has to happen in three places: on rebind to another control, in that Disposed handler, and when the window itself is disposed. Otherwise a long-lived base control would keep a subscription pointing at a dead form, and if that control were disposed later, the handler would try to close a disposed form. I put the release in an `Unbind` method and call it from `Dispose(bool)` when `disposing` is true, before the components are disposed. A window closed with its close box is disposed, because it is shown modelessly, so this covers the normal path. The Disposed handler also checks `IsDisposed` before calling `Close`.

For the caption, once the window can move between editors the user needs to see which one it serves. Bind sets the text to the plain caption followed by the text of the bound control's form from `FindForm()`, when that form has a non-empty title. Otherwise it falls back to the plain caption. I keep the plain caption as a constant equal to what InitializeComponent already assigns, and I leave the designer line alone.

SetHistogram stays as it is. It still updates the live window with whatever histogram it is given, and its comment about the setter calling back is still accurate. The relay body is the same pair of calls as before, so the bound control still raises its own update event and repaints after each edit.

Back to the example: after A opens the window and B asks for it, the new lines make the editor hold fB and clear the histogram to null. The caption switches to B's form title, and an edit fires B's update and repaints B while A stays untouched. If A then asks again, the window goes back to fA and hA. If B is disposed while bound, the window closes, and the next ShowDetachForm builds a new one through the existing `IsDisposed` check.

A test should open two editors in separate forms, detach from the first and then from the second, and find the window through `Application.OpenForms` and `_splitContainer.Panel1.Controls[0]`. It should then assert that the detached editor's TransferFunction is the second one's function, and that its Histogram matches the second control, including null. It should check that only one TFDetachForm is open, that an edit raises the second control's update and not the first's, and that disposing the bound control closes the window.

@@ -1,10 +1,13 @@
 /*
  * Keeps one floating, top-most window that edits a transfer function in a second
  * TransferFunctionControl, with a color strip below it. ShowDetachForm creates the window on
- * demand and points its editor at the caller's transfer function object. It relays each edit back
- * to the calling control, which then raises its own update event and repaints. SetHistogram keeps
- * the window's histogram in step with the calling control.
+ * demand and points its editor at the caller's transfer function object. Every later call rebinds
+ * the open window to the calling control: it takes over that control's function and histogram and
+ * names the control's form in its caption. Each edit is relayed back to the bound control, which
+ * then raises its own update event and repaints. When the bound control is disposed the window
+ * closes. SetHistogram keeps the window's histogram in step with the calling control.
  */
+using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
@@ -92,10 +95,22 @@
         #region fields
         private TransferFunctionControl _transferFunctionControl;
         private ColorPanel _colorPanel;
+
+        /// <summary>
+        /// The control whose transfer function is edited here; every edit is relayed to it.
+        /// </summary>
+        private TransferFunctionControl _baseControl;
+
+        private const string CaptionBase = "Transfer Function";
         #endregion
 
         protected override void Dispose(bool disposing)
         {
+
+            if (disposing)
+            {
+                Unbind();
+            }
 
             if (disposing && (components != null))
             {
@@ -112,7 +127,70 @@
             // Links the strip so the editor paints the gradient into it and refreshes it whenever
             // the editor is invalidated.
             _transferFunctionControl.AddColorPanel(_colorPanel);
-        }
+            // Subscribed once; the handler forwards to whichever control is bound at the time.
+            _transferFunctionControl.OnTransFuncUpdate += TransferFunctionControl_OnTransFuncUpdate;
+        }
+
+        #region binding
+
+        /// <summary>
+        /// Points the editor at <paramref name="f"/> and makes <paramref name="baseControl"/> the
+        /// control that receives every edit. A previously bound control is released first.
+        /// </summary>
+        private void Bind(TransferFunction f, TransferFunctionControl baseControl)
+        {
+            if (_baseControl != baseControl)
+            {
+                Unbind();
+                _baseControl = baseControl;
+                _baseControl.Disposed += BaseControl_Disposed;
+            }
+
+            // Both editors then hold the same TransferFunction instance, so an edit in either
+            // one shows in both.
+            if (_transferFunctionControl.TransferFunction != f)
+                _transferFunctionControl.TransferFunction = f;
+
+            // Take over the bound control's histogram, or clear one left by a previous control.
+            if (_transferFunctionControl.Histogram != baseControl.Histogram)
+                _transferFunctionControl.Histogram = baseControl.Histogram;
+
+            Form owner = baseControl.FindForm();
+            Text = (owner != null && !string.IsNullOrEmpty(owner.Text))
+                ? CaptionBase + " - " + owner.Text
+                : CaptionBase;
+        }
+
+        /// <summary>
+        /// Releases the bound control so it no longer receives edits or keeps this window alive.
+        /// </summary>
+        private void Unbind()
+        {
+            if (_baseControl != null)
+            {
+                _baseControl.Disposed -= BaseControl_Disposed;
+                _baseControl = null;
+            }
+        }
+
+        private void BaseControl_Disposed(object sender, EventArgs e)
+        {
+            // The function shown here belongs to nothing the user can see any more.
+            Unbind();
+            if (!IsDisposed)
+                Close();
+        }
+
+        private void TransferFunctionControl_OnTransFuncUpdate(TransferFunction f1)
+        {
+            if (_baseControl == null || _baseControl.IsDisposed)
+                return;
+
+            _baseControl.FireTransFuncUpdate();
+            _baseControl.Invalidate();
+        }
+
+        #endregion
 
         #region event handling
 
@@ -123,26 +201,24 @@
         private static TFDetachForm _detachForm;
         public static void ShowDetachForm(TransferFunction f, TransferFunctionControl baseControl)
         {
+            // The window's own editor asking to detach must not become its own base control, or
+            // each edit would be relayed back into the editor that raised it.
+            if (_detachForm != null && !_detachForm.IsDisposed &&
+                baseControl == _detachForm._transferFunctionControl)
+            {
+                _detachForm.BringToFront();
+                return;
+            }
+
             if (_detachForm == null || _detachForm.IsDisposed)
             {
                 _detachForm = new TFDetachForm();
                 _detachForm.Show();
-                // Both editors then hold the same TransferFunction instance, so an edit in either
-                // one shows in both.
-                _detachForm._transferFunctionControl.TransferFunction = f;
-                _detachForm._transferFunctionControl.OnTransFuncUpdate += delegate(TransferFunction f1)
-                {
-                    baseControl.FireTransFuncUpdate();
-                    baseControl.Invalidate();
-                };
-
-                if (baseControl.Histogram != null)
-                    _detachForm._transferFunctionControl.Histogram = baseControl.Histogram;
-
-            }
-
-            // A window that is already open is only brought forward; the function and handler from
-            // the call that created it stay in place.
+            }
+
+            // Every call rebinds the window to the calling control, so an open window switches to
+            // the function, histogram and update handling of whoever asked for it last.
+            _detachForm.Bind(f, baseControl);
             _detachForm.BringToFront();
         }
 
